Several handlers in the input action module state the same outcome more than once. The phyto-diagnostic exclusion handler writes the exclusion date and user in four separate branches, each with its own begin and end of edit. The good practice validation fills a business result that is thrown away. The invoiced harvest check sets one message over and over, and both timeline bounds repeat the same filter test. Please simplify these so that each rule is stated once and a later change cannot miss a copy. Users must see the same values, confirmation, warnings and messages as today.

The exclusion handler is the heaviest case. It first asks whether the flag has a value, then whether that value is true, then whether the user cancelled. Each of the four resulting paths opens an edit on the entity view, assigns the exclusion date and the exclusion user, and closes the edit. The false path and the null path are identical, and the cancel path differs from them only by also setting IsDiagPhytoExcluded back to false.

That shape hides a short rule: the date and user are filled in only when the flag is true and the user does not cancel, and they are null in every other case. A reader has to compare four blocks to be sure of that. If a third field ever joins the date and the user, someone has to add it in four places, and a missed one leaves a stale value after the exclusion is withdrawn.

So I separate deciding from writing. Three locals hold the outcome: whether the user cancelled, the date and the user id, starting as false, null and null. Only a true flag can change them. After that, one BeginEdit and EndEdit pair writes the result. The nullable comparison with true sends both false and null past the confirmation, which is where the two outer else branches lead today.

The obvious alternative is a small method that clears the date and user, called from the false and null branches. I decide against it because the cancel path needs the flag reset inside the same edit and the stamping path still needs its own edit pair, so the nesting and most of the repetition would survive. Since every path writes both fields anyway, computing the values first and writing once removes the repetition and needs no new member on the module.

Order inside the edit matters, because setting the flag back to false probably raises the same change notification again. I keep the flag assignment first, ahead of the date and the user, and I make it only on Cancel. On every other path the flag is not assigned at all, just as now. An unconditional assignment would be shorter, but it could turn a null flag into false or raise a notification that does not occur today.

Two inputs show the equivalence. With a flag of true and Cancel as the answer, the present cancel branch sets the flag to false and both fields to null. In the new form the cancelled local is true, the date and user locals stay null, and the single edit writes the same three values. With a flag of null, the present outer else writes two nulls. The new form skips the dialog, leaves the flag alone and writes the same two nulls.

The confirmed case has a corner of its own. If the current user id does not parse as a Guid, the date is stamped and the user becomes null. With a user id such as "abc", TryParse fails and the local keeps its initial null, so the explicit else that assigns null is no longer needed. The comment about this case stays beside the parse, because a date without a user looks like a mistake to anyone who meets it without an explanation.

There is one small shift in timing. The clock and the client context are now read before BeginEdit rather than after it. The stamped time means the same thing, and if reading the user id ever throws, it does so before the view has an edit open. The two locals are a nullable DateTime and a nullable Guid; the view properties accept both a plain value and null today, so those are very probably their own types.

The good practice validation has a different kind of excess. It creates an empty BusinessResult and merges the lookup result into it, and then, when there is a current operation, overwrites the variable with the rule's result. When there is no operation, the merged object is simply dropped. Nothing reads the merge in either case, and the comment has to explain that the rule's result replaces it.

The lookup result already goes through CheckBusinessResult just before the merge, so its errors do not depend on the merged copy. I therefore declare the variable where the rule produces it and drop the empty result and the merge. I keep the declared type BusinessResult, so the following check receives the same static type as before. Passing the merged messages on to the second check would be another option, but it could show load messages twice and would change what users see.

The remark about the replaced result would become false, so it goes. The other half of that comment, saying that without a current operation there is no practice kind to check against, still explains the guard, and I keep it. I do not move the lookup inside that guard, although its value is used only there: that would skip a query and its check when no operation is set, which is a change of behaviour and not a tidy-up.

The invoiced harvest check copies the movements to a list, walks through all of them and assigns the same resource string for each invoiced one. The question is only whether any movement is invoiced, so Any with that condition says it directly. For three movements where the second and third are invoiced, the present loop sets the message twice with equal text, and the new condition stops at the second and sets it once. With no invoiced movement, or no movements at all, the message is not touched in either form.

In the timeline setup, both bounds test the filter, then its settings, then the date, and finally unwrap the date only to wrap it again as nullable. I read the settings once with the null-conditional operator and take each date from that local the same way. With a starting date of 1 March and no ending date, the present conditionals give 1 March and null, and so do the new assignments. With no filter, both bounds are null. This setup runs from the module's constructor, and forms and other modules create the module without arguments, so a missing filter has to remain harmless.

A test should pin down the exclusion handler most of all: true with Cancel, true with another answer and a valid user id, true with an unparsable id, then false and null, checking the flag, the date and the user each time. For false and null it should also check that no confirmation appears. Smaller cases can cover a validation without a current operation, a deletion with several invoiced movements and one with none, and timeline bounds with one date missing. The confirmation dialog will probably need a stand-in for these to run unattended, which still has to be checked.

@@ -52,62 +52,40 @@
 				return;
 			}
 
-			if (e.CurrentValue.HasValue)
-			{
-				if (e.CurrentValue.Value.Equals(true))
-				{
-					MessageBoxResult messageResult = DialogBox.Confirm(ApplicationResources.Instance.GetString("Core.Action.InputActionForm.ConfirmIsDiagPhytoExcluded"));
-					// Only Cancel undoes the exclusion, so any other dialog result keeps it.
-					if (messageResult.Equals(MessageBoxResult.Cancel))
+			// The date and the user stay null unless the flag is true and the user keeps it.
+			bool isCancelled = false;
+			DateTime? excludedDate = null;
+			Guid? excludedUserId = null;
+
+			if (e.CurrentValue == true)
+			{
+				MessageBoxResult messageResult = DialogBox.Confirm(ApplicationResources.Instance.GetString("Core.Action.InputActionForm.ConfirmIsDiagPhytoExcluded"));
+				// Only Cancel undoes the exclusion, so any other dialog result keeps it.
+				isCancelled = messageResult.Equals(MessageBoxResult.Cancel);
+				if (!isCancelled)
+				{
+					excludedDate = DateTime.UtcNow;
+
+					Guid userIdGuid;
+					// When ClientContext's user id does not parse as a Guid, the date is still
+					// stamped but the user id stays null.
+					if (Guid.TryParse(ClientContext.Current.UserId, out userIdGuid))
 					{
-						e.EntityView.BeginEdit();
-
-						e.EntityView.IsDiagPhytoExcluded = false;
-						e.EntityView.DiagPhytoExcludedDate = null;
-						e.EntityView.DiagPhytoExcludedUserId = null;
-
-						e.EntityView.EndEdit();
+						excludedUserId = userIdGuid;
 					}
-					else
-					{
-						e.EntityView.BeginEdit();
-
-						e.EntityView.DiagPhytoExcludedDate = DateTime.UtcNow;
-
-						Guid userIdGuid;
-						// When ClientContext's user id does not parse as a Guid, the date is still
-						// stamped but the user id stays null.
-						if (Guid.TryParse(ClientContext.Current.UserId, out userIdGuid))
-						{
-							e.EntityView.DiagPhytoExcludedUserId = userIdGuid;
-						}
-						else
-						{
-							e.EntityView.DiagPhytoExcludedUserId = null;
-						}
-
-						e.EntityView.EndEdit();
-					}
-				}
-				else
-				{
-					e.EntityView.BeginEdit();
-
-					e.EntityView.DiagPhytoExcludedDate = null;
-					e.EntityView.DiagPhytoExcludedUserId = null;
-
-					e.EntityView.EndEdit();
-				}
-			}
-			else
-			{
-				e.EntityView.BeginEdit();
-
-				e.EntityView.DiagPhytoExcludedDate = null;
-				e.EntityView.DiagPhytoExcludedUserId = null;
-
-				e.EntityView.EndEdit();
-			}
+				}
+			}
+
+			e.EntityView.BeginEdit();
+
+			if (isCancelled)
+			{
+				e.EntityView.IsDiagPhytoExcluded = false;
+			}
+			e.EntityView.DiagPhytoExcludedDate = excludedDate;
+			e.EntityView.DiagPhytoExcludedUserId = excludedUserId;
+
+			e.EntityView.EndEdit();
 
 			// The trace runs for every value, true, false or null, as long as a current item
 			// exists.
@@ -126,8 +104,6 @@
 			// practice id. With none, validation adds nothing.
 			if (e.EntityView != null && e.EntityView.UpdatingEntity != null && e.EntityView.UpdatingEntity.GoodPracticeIds != null && e.EntityView.UpdatingEntity.GoodPracticeIds.Any())
 			{
-				BusinessResult businessResult = new BusinessResult();
-
 				// Recuperate current operation.
 				var lookupOperation = CurrentItems.CurrentItem.CurrentOperation;
 
@@ -153,14 +129,11 @@
 				// the rule below.
 				CheckBusinessResult(lookupGoodPracticesResult);
 
-				businessResult.Merge(lookupGoodPracticesResult);
-
-				// The rule's result replaces the merged business result, so only the rule's own
-				// messages reach the second check. Without a current operation there is no practice
-				// kind to check the good practices against.
+				// Without a current operation there is no practice kind to check the good practices
+				// against.
 				if (lookupOperation != null)
 				{
-					businessResult = PV.Core.Action.CuadernoAction.CuadernoActionRule.CheckGoodPracticesValues(e.EntityView.UpdatingEntity, lookupOperation, lookupOperationForCuaderno, lookupGoodPracticesResult.Value.ToList());
+					BusinessResult businessResult = PV.Core.Action.CuadernoAction.CuadernoActionRule.CheckGoodPracticesValues(e.EntityView.UpdatingEntity, lookupOperation, lookupOperationForCuaderno, lookupGoodPracticesResult.Value.ToList());
 
 					CheckBusinessResult(businessResult);
 				}
@@ -302,14 +275,10 @@
 					from harvestMovement in actionSupportProdFact.HarvestMovements
 					select harvestMovement;
 
-			// Each invoiced movement sets the same message, so several invoiced movements produce
-			// one message, not a list.
-			foreach (var item in lockedHarvestMovements.ToList())
-			{
-				if (item.Entity.IsInvoiced)
-				{
-					e.Message = ApplicationResources.Instance.GetString("Core.Action.HarvestMovement.InputHarvestMovementControl.HarvestMovementsAreInvoiced");
-				}
+			// One invoiced movement is enough, and several still produce a single message.
+			if (lockedHarvestMovements.Any(movement => movement.Entity.IsInvoiced))
+			{
+				e.Message = ApplicationResources.Instance.GetString("Core.Action.HarvestMovement.InputHarvestMovementControl.HarvestMovementsAreInvoiced");
 			}
 		}
 
@@ -340,8 +309,9 @@
 			// The timeline bounds come from the filter's starting and ending dates. A missing
 			// filter, missing settings or missing date leaves that bound null, so that side is
 			// unbounded.
-			TimeLineMinDate = (ActionFilter != null && ActionFilter.ActionFilterSettings != null && ActionFilter.ActionFilterSettings.StartingFilterDate.HasValue) ? ActionFilter.ActionFilterSettings.StartingFilterDate.Value : (DateTime?)null;
-			TimeLineMaxDate = (ActionFilter != null && ActionFilter.ActionFilterSettings != null && ActionFilter.ActionFilterSettings.EndingFilterDate.HasValue) ? ActionFilter.ActionFilterSettings.EndingFilterDate.Value : (DateTime?)null;
+			var filterSettings = ActionFilter?.ActionFilterSettings;
+			TimeLineMinDate = filterSettings?.StartingFilterDate;
+			TimeLineMaxDate = filterSettings?.EndingFilterDate;
 			CanCurrentItemChange = true;
 		}
 
